The updater ends with exit code 0 even when the mainframe could not be connected, so whatever starts it cannot tell that the background services never came up. A failure to create the acquisition system or to disconnect ends in an unhandled exception instead. Make the process exit code report the outcome: 0 when the connect and disconnect cycle completes, or when the integrated type is neither GEN3i nor GEN7i; 1 when the acquisition system cannot be created; 2 when connecting yields no mainframe; 3 when disconnecting fails. Disconnect failures should go through the usual assert reporting and then end the program normally.

The program exists for a side effect: it connects to the built-in mainframe and disconnects again, and that cycle gets the background services started. Whether it worked is therefore the one thing a caller wants to know. Main is declared void, so a run that reaches its closing brace gives exit code 0 whatever happened on the way. ConnectMainframe is void too, so even Main has no idea how the connection went.

The three ways to fail behave quite differently today. When the connection fails, objMainframe is null, the disconnect is skipped, the worker returns quietly and the process ends with 0. That is the worst case, because it looks exactly like success. An installer or start-up script that launches the updater would probably carry on as if the services were running.

A failed creation of the acquisition system goes the other way. The catch block hands the exception to PERC_ASSERT_FAILURE_EXCEPTION and falls through. objAcqSys still holds its initial null at that point, so if the assert call returns, the switch on objAcqSys.IntegratedSystemType throws a NullReferenceException. The real cause has already been reported, and a second, misleading exception then brings the process down.

The third case is a Disconnect that throws. The call has no handler around it, so the exception faults the task, and the polling Wait(100) on the main thread rethrows it wrapped in an AggregateException. Main does not handle that either. The process does end abnormally, but the code it leaves behind says nothing about which step failed, and the exception never goes through the assert helper the other failures use.

I want Main to return an int and ConnectMainframe to return its outcome, with a small enum naming the values. Plain numbers at each return would work, but their meaning would be scattered over two methods. The enum keeps them in one place, next to a comment warning that the numbers are seen outside the program. Setting Environment.ExitCode from the worker is the other obvious route; I prefer a return value, because the worker then has no hidden effect on the process and the compiler insists that every path states a result.

The task already carries the call, so typing it as a task with a result is enough to bring the outcome back. Main reads Result only after the loop has seen Wait return true, so the read never blocks and the message pumping is untouched. I read it in the return statement, after objAcqSys is set to null, because the comment there explains that the COM reference has to be cleared before the closure goes away. The worker follows the same order: it clears objMainframe first and returns afterwards.

Inside ConnectMainframe I start from the connect-failed outcome and only move away from it once there is a mainframe object to work with. That covers a case beyond the exception: if the connection returns normally but leaves objMainframe null, today's code skips the disconnect and ends as though all were well. No cycle has taken place then, so the services were not started this way, and code 2 is the honest answer. Success is set right after Disconnect returns, and the new catch block reports the exception and sets the disconnect outcome.

The integrated types that the switch does not handle need a decision. Today they return from Main before any window is created, with exit code 0. I keep that as 0, because there is nothing to start on such a system and a launcher that runs the updater everywhere should not begin to see failures. The comment above the switch gains that point, since the meaning of an early return now matters to callers.

Some concrete runs show the difference. On a GEN3i whose connection fails, the present lines end with 0 and the new ones end with 2. On a GEN7i where the connection works but Disconnect throws, the present lines leave Main through an AggregateException; the new ones report the exception and end with 3. If creation throws, the present lines go on to the null dereference, while the new ones return 1 straight from the catch block. A GEN3i that connects and disconnects cleanly gives 0 both before and after.

One path still ends in an unhandled exception: if the assert helper itself throws on the worker, the task faults and Wait rethrows as it does now. I leave that alone, since it would be a defect in the reporting and not an outcome of the connection, and hiding it behind one of the four codes would be misleading. How the helper behaves in each build still has to be checked, because if it ends the process itself, the process exits with whatever code the helper gives it.

A check should pin down the four numbers, as they are the contract with whoever starts the program, and in particular that a failed connection is no longer 0. It should also cover the null mainframe without an exception, the throwing Disconnect, and an integrated type outside the two supported ones still giving 0. The acquisition system is created directly in Main, so these are probably easiest to exercise by running the program against a simulated or disconnected system and reading its exit code.

@@ -6,7 +6,30 @@
 {
     class Program
     {
-        static void Main(string[] args)
+        /// <summary>
+        /// Process exit codes, so that whatever starts this program can tell how the run ended.
+        /// The numeric values are seen outside this program; do not renumber them.
+        /// </summary>
+        private enum ExitCode
+        {
+            // The connect and disconnect cycle completed, or the integrated system type is one
+            // for which there is nothing to start.
+            Success = 0,
+
+            // The acquisition system object could not be created.
+            AcquisitionSystemFailed = 1,
+
+            // Connecting failed or did not yield a mainframe object.
+            ConnectFailed = 2,
+
+            // The mainframe was connected, but disconnecting from it failed.
+            DisconnectFailed = 3
+        }
+
+        /// <summary>
+        /// Runs the connect and disconnect cycle and returns one of the <see cref="ExitCode"/> values.
+        /// </summary>
+        static int Main(string[] args)
         {
             ILO.Engine.CtrlAcquisitionSystem objAcqSys = null;
 
@@ -17,12 +40,13 @@
             catch (Exception ex)
             {
                 Perception.Win32.percLib32.PERC_ASSERT_FAILURE_EXCEPTION(ex);
+                return (int)ExitCode.AcquisitionSystemFailed;
             }
 
             string strSystemName = string.Empty;
 
-            // Only GEN3i and GEN7i mainframes continue; any other integrated type ends the program
-            // before any window is created.
+            // Only GEN3i and GEN7i mainframes continue; any other integrated type has nothing to
+            // start, so the program ends successfully before any window is created.
             switch (objAcqSys.IntegratedSystemType)
             {
                 case ILO.Engine.CtrlIntegratedSystemType.ctrlIntegratedSystemTypeGEN3i:
@@ -34,7 +58,7 @@
                     strSystemName = "GEN7i";
                     break;
                 default:
-                    return;
+                    return (int)ExitCode.Success;
             }
 
             Application.EnableVisualStyles();
@@ -49,7 +73,7 @@
 
             // The connection runs on a worker thread so the main thread stays free to pump
             // messages for the upgrader control.
-            Task taskConnectMainframe = Task.Factory.StartNew(() => ConnectMainframe(objAcqSys, strSystemName));
+            Task<ExitCode> taskConnectMainframe = Task.Factory.StartNew(() => ConnectMainframe(objAcqSys, strSystemName));
             // Polls every 100 ms; the loop ends when the task finishes, whether it completed or
             // threw.
             while (!taskConnectMainframe.Wait(100))
@@ -62,13 +86,19 @@
             // Propagating objAcqSys (our COM object) into a .NET WinForm closure causes calling Release() on it to crash.
             // Setting it to null as the lambda closure exits fixes that.
             objAcqSys = null;
+
+            // The task has finished by now, so reading its result does not block.
+            return (int)taskConnectMainframe.Result;
         }
 
         /// <summary>
         /// Connects to the named mainframe and disconnects right away; the connect and disconnect
         /// cycle is what gets the background services started.
         /// </summary>
-        private static void ConnectMainframe(ILO.Engine.CtrlAcquisitionSystem objAcqSys, string strSystemName)
+        /// <returns>
+        /// Success when the whole cycle completed, otherwise the code of the step that failed.
+        /// </returns>
+        private static ExitCode ConnectMainframe(ILO.Engine.CtrlAcquisitionSystem objAcqSys, string strSystemName)
         {
             ILO.Engine.CtrlMainFrame objMainframe = null;
             try
@@ -86,15 +116,30 @@
                 objMainframe = null;
             }
 
+            // Without a mainframe object there is nothing to disconnect, whether connecting threw
+            // or just returned no object. Both count as a failed connection.
+            ExitCode exitCode = ExitCode.ConnectFailed;
+
             // Mainframe is now connecting. Disconnect now to start services.
             if (objMainframe != null)
             {
-                objMainframe.Disconnect();
+                try
+                {
+                    objMainframe.Disconnect();
+                    exitCode = ExitCode.Success;
+                }
+                catch (Exception ex)
+                {
+                    Perception.Win32.percLib32.PERC_ASSERT_FAILURE_EXCEPTION(ex);
+                    exitCode = ExitCode.DisconnectFailed;
+                }
             }
 
             // Propagating objMainframe (our COM object) into a .NET WinForm closure causes calling Release() on the objMainframe to crash.
             // Setting it to null as the lambda closure exits fixes that.
             objMainframe = null;
+
+            return exitCode;
         }
     }
 }
